A stamp that is meant to move sideways or diagonally does not work. It only decides that it has reached the end of its stroke, or come back to where it started, by looking at height. With a purely horizontal `pointDelta` it never turns around and keeps sliding until it leaves the level. While its button is in the wrong state, it also keeps retreating and never stops. Stamps should work along any direction set in `pointDelta`: they should stop, wait and reverse at both ends. Vertical stamps that already exist must behave exactly as they do now.

Today the stamp cycle in FixedUpdate moves the body with MovePosition. It adds `pointDelta / stampTime` per second on the way out and subtracts `pointDelta / backTime` on the way back. It then decides whether a leg is finished by comparing `transform.localPosition.y` against `point.y` or `startPos.y`. Each comparison is guarded by the sign of `pointDelta.y`. The retreat branch, which runs while `connectedButton` disagrees with `desiredButtonState`, uses the same kind of y-only test to decide when to stop backing off. The header comment states this openly: "End-of-travel checks use only the y axis."

That assumption breaks as soon as a level designer sets a `pointDelta` with no vertical part. With `pointDelta.y == 0`, every branch of those conditions needs `pointDelta.y > 0` or `pointDelta.y < 0`, so none of them can ever be true. The stamp keeps moving at `pointDelta / stampTime` per second forever: `toPoint` never flips, `currBotWait` is never set, and the body drifts off. The retreat branch is just as stuck. Its "already past startPos" test is never satisfied, so it runs MovePosition backwards every physics step and never stops. A diagonal delta half works, because only its y component decides arrival. For a steep diagonal that is acceptable, but for a shallow one a tiny vertical difference ends up deciding a large horizontal travel.

What I want is a measure of how far along the stroke the body is, taken in the direction of `pointDelta` itself rather than in y. I project the offset from `startPos` onto `pointDelta` and divide by its squared length. That gives a value that is 0 at `startPos` and 1 at the point, goes below 0 past the start, and goes above 1 past the point. "Past the point" then becomes progress greater than 1, and "past the start" becomes progress less than 0. This works for vertical, horizontal and diagonal deltas alike, and it needs no per-axis sign checks, because the dot product already accounts for the direction.

I considered adding an x-axis copy of the existing conditions and combining them with the y ones. That doubles already long boolean expressions in three places. It still treats diagonals by one axis or the other, and it raises the question of which axis wins when both have a component. I also considered a distance check against `point`, such as "within some tolerance". MovePosition with a fixed per-step rate overshoots rather than landing exactly, so any tolerance would have to depend on speed and timestep. The existing code deliberately uses an "overshot" test, not a "close enough" test, and a projection keeps that shape exactly.

For existing vertical stamps the behaviour must not change, so I check the equivalence. Take `pointDelta = (0, -4)` and a `startPos` with y = 0. The progress is `(dy * -4) / 16 = -dy / 4`. Progress greater than 1 means dy < -4, which means y < point.y. That is exactly the current `transform.localPosition.y < point.y && pointDelta.y < 0`. Progress less than 0 means dy > 0, which means y > startPos.y, the current retreat-side test. The strict comparisons stay strict, so a body sitting exactly on an end reads as "not past", just as it does now. The same algebra holds for a positive y delta.

Now a horizontal example. With `pointDelta = (4, 0)`, `startPos` at the origin and `stampTime` 0.5, the body currently moves 8 units per second to the right indefinitely, because no condition can become true. Under the projection, once x reaches about 4.1 the progress is about 1.025. That is above 1, so `toPoint` becomes false and `currBotWait` takes `botWaitTime`. On the way back, at x around -0.1 the progress is about -0.025, so `toPoint` flips back and `currTopWait` is set. In the button-retreat branch the same stamp now stops once progress drops below 0, instead of sliding past its start forever.

A zero `pointDelta` needs a defined result, because the projection divides by `sqrMagnitude`. I return 0 when the squared length is not positive. Then neither "past point" nor "past start" is ever true. That matches the present behaviour, where all the y conditions are false for a zero delta. The stamp stays where it is rather than producing NaN from the division.

I keep the checks in local space, comparing `transform.localPosition` against `startPos` as the current code does. The movement itself goes through `rigidbody2D.position`, which is world space. That mismatch is already there, and fixing it is not part of this task. For unrotated, unscaled parents the two agree, which is probably how the stamps are set up today. I build the offset as a `Vector2` from the x and y of the local position minus `startPos`, because `startPos` is a `Vector3` and z plays no part in a 2D stroke.

I wrap the projection in a small helper and put two thin predicates on top of it. One answers "past the point" and the other "past the start". The three call sites then read as what they mean, and the long conditions go away. The `point` field is still computed in Start. Nothing in the end checks reads it any more, but I leave it in place; it is cheap, and removing state is not what this task is about. The `print ("why")` in the retreat branch also stays untouched.

The comments must match the new behaviour. The file header line about only the y axis becomes a statement that the ends are measured along `pointDelta`. The "Only y decides arrival" comment inside the cycle is reworded, keeping its remark that each bottom wait starts once per leg. The retreat comment stays accurate but should say that "past startPos" is measured along the stroke.

Tests should pin down both halves. A vertical stamp should reach its bottom wait and top wait at the same positions as before. The test project already creates a stamp with `AddComponent<StampObject>()` on a body, so such a case fits in next to it. A horizontal stamp with `pointDelta` (4, 0) should flip direction after passing x = 4 and again after passing back below its start x. A horizontal stamp whose button is in the wrong state should come to rest near its start instead of leaving the level. A zero delta should not move the body or produce invalid positions.

The public fields, their names and defaults are unchanged. So a stamp added through `AddComponent` keeps its default `desiredButtonState` of true and `backButtonSpeed` of 0.1, and configured vertical stamps keep their exact timing. The only behaviour a user notices is that non-vertical strokes now stop, wait and reverse at both ends, and that a diagonal stroke is judged by its full direction instead of by height alone.

@@ -2,7 +2,8 @@
  * Runs a stamp cycle through MovePosition in FixedUpdate: move along pointDelta over stampTime,
  * wait botWaitTime, return over backTime, wait topWaitTime, and repeat. While connectedButton's
  * state differs from desiredButtonState, it retreats toward startPos instead. End-of-travel checks
- * use only the y axis.
+ * are measured along pointDelta itself, so vertical, horizontal and diagonal strokes all stop and
+ * turn around at both ends. A zero pointDelta never counts as past either end.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 
 		if(connectedButton != null && connectedButton.GetComponent<ButtonTrigger>().isTriggered != desiredButtonState )
 		{
-			// The object is already past startPos on the retreat side, so it stays put.
-			if((transform.localPosition.y < startPos.y && pointDelta.y > 0) || (transform.localPosition.y > startPos.y && pointDelta.y < 0) )
+			// The object is already past startPos on the retreat side (measured along pointDelta),
+			// so it stays put.
+			if(IsPastStart())
 			{
 			}
 			else
@@ -64,9 +66,9 @@
 							rigidbody2D.MovePosition (rigidbody2D.position - pointDelta / backTime * Time.deltaTime);
 						}
 		
-						// Only y decides arrival. Because toPoint flips here, each bottom wait
-						// starts once per leg.
-						if( (transform.localPosition.y > point.y && pointDelta.y > 0) || (transform.localPosition.y < point.y && pointDelta.y < 0) )
+						// Arrival is decided by progress along pointDelta, so any direction works.
+						// Because toPoint flips here, each bottom wait starts once per leg.
+						if(IsPastPoint())
 						{
 							if(toPoint == true)
 							{
@@ -74,7 +76,7 @@
 								currBotWait = botWaitTime;
 							}
 						}
-						else if((transform.localPosition.y < startPos.y && pointDelta.y > 0) || (transform.localPosition.y > startPos.y && pointDelta.y < 0))
+						else if(IsPastStart())
 						{
 							if(toPoint == false)
 							{
@@ -86,6 +88,33 @@
 				}
 			}
 		}
+	}
+
+	// How far the object has travelled from startPos toward point, measured along pointDelta:
+	// 0 at startPos, 1 at point, below 0 past startPos and above 1 past point. For a purely
+	// vertical delta this gives the same answer as comparing y against startPos and point.
+	float TravelProgress ()
+	{
+		float lengthSq = pointDelta.sqrMagnitude;
+		if(lengthSq <= 0)
+		{
+			return 0;
+		}
+
+		Vector2 offset = new Vector2(transform.localPosition.x - startPos.x, transform.localPosition.y - startPos.y);
+		return Vector2.Dot(offset, pointDelta) / lengthSq;
+	}
+
+	// True once the object has overshot point in the direction of pointDelta.
+	bool IsPastPoint ()
+	{
+		return TravelProgress() > 1;
+	}
+
+	// True once the object has overshot startPos against the direction of pointDelta.
+	bool IsPastStart ()
+	{
+		return TravelProgress() < 0;
 	}
 
 	private Vector3 startPos;
